The trade close screen remembers the market's last quote as a sell price, a buy price and a price id that are set separately, and nothing keeps the three together. Initialising the screen replaces the two prices but leaves an earlier price id in place, so a close request could pair one quote's prices with another's id. The quote should be handled as one unit, so that a request only ever carries prices and an id that belong together, with no id when the prices come from the positions row. Displayed prices, profit, alerts and close behaviour should otherwise stay as they are.

The screen holds its last quote in three private fields: sellPrice, buyPrice and priceId. Together they mean one thing, the quote the broker is asked to close at, yet the class never says so except in comments. Init writes two of them, OnPriceUpdated writes all three one after another, and the request initialiser in OnClose reads all three back. The relationship is kept only by every writer remembering the full set.

One writer does not keep it. Init copies parameter.SellPrice and parameter.BuyPrice but never touches priceId, and the comment on the field admits as much: it is null until the first update because Init does not set it. That holds on a fresh instance. It stops holding if Init runs again after an update, since the id then belongs to a quote whose prices have just been overwritten.

With values: a buy trade is initialised with a row sell of 101.5 and a row buy of 102.5, and then an update arrives with Sell 102, Buy 103 and PriceId "p7". The fields hold 102, 103 and "p7", and CurrentPrice becomes 102. If Init then runs with a row quoting 50 and 51, the present fields hold 50, 51 and still "p7", and a close sends exactly that mixture. Under the new lines the second Init builds a whole quote from the row, so the request carries 50, 51 and a null id.

How likely is that sequence? Callers open this screen by passing a NavigationParameter to Show, from the positions list, the activity feed and the universal trade helpers, and that probably creates a fresh view model each time. So I treat this as a weakness in how the state is modelled rather than something that must already be happening. It is still the one observable difference, and it is the right result, because a row carries no price id at all.

There is a second, narrower way for the three to drift apart. The subscription observes on SynchronizationContext.Current, or on a plain new SynchronizationContext when there is none, and the plain one posts to the thread pool. In that fallback OnPriceUpdated can run while OnClose builds the request, and a read that falls between the assignments picks up a sell of 102 with a buy of 102.5. On the UI context this interleaving does not arise, but the shape of the fields is what permits it.

The clearer idiom is an immutable object replaced as a whole. I want a small private nested class, ClosingQuote, with get-only Sell, Buy and PriceId, and a single field, lastQuote, that points at the current one. Assigning a reference is atomic, so a reader that takes the reference once sees the prices and id of one quote. That settles both problems without a lock and without any rule that future writers have to remember.

The smallest alternative is one more assignment in Init setting priceId to null. It cures the repeated initialisation, but it leaves three loose fields and the same trap for the next person who writes to them. A struct is tempting too, since its default value is naturally empty, but several words are not copied atomically, so it gives up the consistency I am after in the thread-pool case. A private sealed class costs one small allocation per update, which is negligible here.

The class needs two ways in, one for each source of a quote. FromRow takes the NavigationParameter and passes null for the id, which makes the absence of an id on a row a stated fact instead of an omission in Init. FromUpdate takes the PriceUpdateModel and copies its Sell, Buy and PriceId. With those in place, neither Init nor the stream pipeline has to know how many parts a quote has.

The field also needs a starting value. Today all three fields start as null, so code that reaches the request without Init sends null prices and a null id. A null lastQuote would turn that into an exception instead. A shared ClosingQuote.None with all three parts null keeps today's values for that path, and because the object is immutable, sharing a single instance is safe.

The choice of side fits on the quote as well. OnPriceUpdated currently compares TradeDirection with EnuTradeDirection.Buy, taking the sell price for a buy and the buy price for anything else. I keep that comparison exactly, including the fall-through for every other direction, as PriceToClose. With Sell 102 and Buy 103 a buy trade still shows 102 and a sell trade still shows 103, and ProfitLoss still comes from ToUnrealisedPnl with OpenPrice and CurrentPrice, computed after CurrentPrice is set.

In the pipeline, the conversion belongs after the Where that drops nulls and other markets, because FromUpdate dereferences its argument and the filter needs MarketId, which the quote does not carry. Placing it before ObserveOn means the observing side receives finished quotes only. The empty error handler stays as it is, and so does the order in which updates arrive.

The request initialiser moves into a helper that receives the whole quantity and the quote as arguments. Passing lastQuote as an argument is what makes the single read explicit; reading the field three times inside the initialiser would bring the mixing back by another door. The call stays after the confirmation, so a quote that arrives while the question is on screen is still the one sent. Quantity, ClosingQuantity and the zero fallback for a null OpenPrice keep their values.

Init must go on showing the row's own CurrentPrice and CurrentProfitLoss until the stream speaks, so I do not derive CurrentPrice from the row's quote there. It would look tidy, but the row's displayed price need not equal the side that PriceToClose would pick, and the screen's first values would change. The header comment names sellPrice and buyPrice, so it has to be reworded to describe the single quote.

Tests should pin the request contents in three situations: closing before any update sends the row's prices with a null id, closing after an update sends that update's prices and id, and initialising again after an update sends the new row's prices with a null id. The last one fails on the present code. A check of CurrentPrice for a buy and for a sell with 102 and 103 guards the side selection, and the existing close test, which opens the screen with the same parameter type, should need no alteration.

@@ -1,10 +1,10 @@
 /*
- * Init copies a NavigationParameter into the properties and into the private sellPrice and
- * buyPrice, and it must run before the view appears, because OnViewAppearing subscribes by
- * MarketId. While the view shows, each price update for that market replaces the last quote and
- * recomputes CurrentPrice and ProfitLoss. OnViewDisappearing drops the subscription and
- * unsubscribes the market. OnClose, reached through CloseCommand, sends the latest quote it holds,
- * so if no update has arrived it sends the row's prices and no price id.
+ * Init copies a NavigationParameter into the properties and makes the row's two prices the first
+ * ClosingQuote, and it must run before the view appears, because OnViewAppearing subscribes by
+ * MarketId. While the view shows, each price update for that market replaces that quote as a
+ * whole and recomputes CurrentPrice and ProfitLoss. OnViewDisappearing drops the subscription and
+ * unsubscribes the market. OnClose, reached through CloseCommand, sends the one quote held once
+ * the user has confirmed, so if no update has arrived it sends the row's prices and no price id.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -58,6 +58,52 @@
             public decimal? QuantityConversionFactor { get; set; }
         }
 
+        /// <summary>
+        /// One quote for the market: both prices and the id they were published under. It never
+        /// changes once built, so whoever holds one has parts that belong together.
+        /// </summary>
+        private sealed class ClosingQuote
+        {
+            /// <summary>
+            /// Stands in until Init supplies the row's quote.
+            /// </summary>
+            public static readonly ClosingQuote None = new ClosingQuote(null, null, null);
+
+            private ClosingQuote(decimal? sell, decimal? buy, string priceId)
+            {
+                Sell = sell;
+                Buy = buy;
+                PriceId = priceId;
+            }
+
+            public decimal? Sell { get; }
+
+            public decimal? Buy { get; }
+
+            /// <summary>
+            /// This is null for a quote taken from the positions row, which carries no id.
+            /// </summary>
+            public string PriceId { get; }
+
+            public static ClosingQuote FromRow(NavigationParameter parameter)
+            {
+                return new ClosingQuote(parameter.SellPrice, parameter.BuyPrice, null);
+            }
+
+            public static ClosingQuote FromUpdate(PriceUpdateModel update)
+            {
+                return new ClosingQuote(update.Sell, update.Buy, update.PriceId);
+            }
+
+            /// <summary>
+            /// Only Buy takes the sell price, and every other direction takes the buy price.
+            /// </summary>
+            public decimal? PriceToClose(EnuTradeDirection direction)
+            {
+                return direction == EnuTradeDirection.Buy ? Sell : Buy;
+            }
+        }
+
         private readonly IPriceStream priceStream;
         private readonly ICloseTradeCommand closeTradeCommand;
         /// <summary>
@@ -75,14 +121,9 @@
         private decimal? limitPrice;
         /// <summary>
         /// The last quote is kept without change notification because the screen shows only
-        /// CurrentPrice, which is derived from it.
-        /// </summary>
-        private decimal? sellPrice;
-        private decimal? buyPrice;
-        /// <summary>
-        /// This is null until the first price update, because Init does not set it.
-        /// </summary>
-        private string priceId;
+        /// CurrentPrice, which each update derives from it. It is always replaced as a whole.
+        /// </summary>
+        private ClosingQuote lastQuote = ClosingQuote.None;
 
         public TradeCloseViewModel(IPriceStream priceStream, ICloseTradeCommand closeTradeCommand)
         {
@@ -151,8 +192,7 @@
             LimitPrice = parameter.LimitTriggerPrice;
             TradeDirection = parameter.TradeDirection;
             BetPer = parameter.BetPer;
-            sellPrice = parameter.SellPrice;
-            buyPrice = parameter.BuyPrice;
+            lastQuote = ClosingQuote.FromRow(parameter);
             CurrencyCode = parameter.CurrencyCode;
             ProductType = parameter.ProductType;
             QuantityConversionFactor = parameter.QuantityConversionFactor;
@@ -173,8 +213,9 @@
                 .SubscribeOn(Scheduler.Default)
                 .SelectMany(prices => prices)
                 .Where(p => p != null && p.MarketId == MarketId)
+                .Select(p => ClosingQuote.FromUpdate(p))
                 .ObserveOn(SynchronizationContext.Current ?? new SynchronizationContext())
-                .Subscribe(OnPriceUpdated, _ => { });
+                .Subscribe(OnQuoteReceived, _ => { });
         }
 
         public override void OnViewDisappearing()
@@ -223,20 +264,10 @@
                     return;
                 }
 
-                // Quantity.Value is safe after the check above. Both quantities are the whole
-                // position, and a null OpenPrice is sent as 0.
-                var response = await closeTradeCommand.Execute(new CloseTradeRequest
-                {
-                    TradeId = TradeId,
-                    MarketId = MarketId,
-                    PriceId = priceId,
-                    SellPrice = sellPrice,
-                    BuyPrice = buyPrice,
-                    EntryPrice = OpenPrice.GetValueOrDefault(),
-                    TradeDirection = TradeDirection,
-                    Quantity = Quantity.Value,
-                    ClosingQuantity = Quantity,
-                });
+                // Quantity.Value is safe after the check above. The quote is read once, after the
+                // confirmation, so the request carries the latest one and never parts of two.
+                var response = await closeTradeCommand.Execute(
+                    CreateCloseRequest(Quantity.Value, lastQuote));
 
                 // A null response means the outcome is unknown, so the screen stays open.
                 if (response == null)
@@ -276,17 +307,33 @@
         }
 
         /// <summary>
+        /// Both quantities are the whole position, and a null OpenPrice is sent as 0.
+        /// </summary>
+        private CloseTradeRequest CreateCloseRequest(decimal wholeQuantity, ClosingQuote quote)
+        {
+            return new CloseTradeRequest
+            {
+                TradeId = TradeId,
+                MarketId = MarketId,
+                PriceId = quote.PriceId,
+                SellPrice = quote.Sell,
+                BuyPrice = quote.Buy,
+                EntryPrice = OpenPrice.GetValueOrDefault(),
+                TradeDirection = TradeDirection,
+                Quantity = wholeQuantity,
+                ClosingQuantity = wholeQuantity,
+            };
+        }
+
+        /// <summary>
         /// For example, if a buy trade gets Sell 102 and Buy 103, CurrentPrice becomes 102, and for
         /// a sell trade it becomes 103. ProfitLoss then comes from ToUnrealisedPnl with OpenPrice
         /// and that price.
         /// </summary>
-        private void OnPriceUpdated(PriceUpdateModel update)
-        {
-            sellPrice = update.Sell;
-            buyPrice = update.Buy;
-            priceId = update.PriceId;
-            // Only Buy takes the sell price, and every other direction takes the buy price.
-            CurrentPrice = TradeDirection == EnuTradeDirection.Buy ? update.Sell : update.Buy;
+        private void OnQuoteReceived(ClosingQuote quote)
+        {
+            lastQuote = quote;
+            CurrentPrice = quote.PriceToClose(TradeDirection);
             ProfitLoss = this.ToUnrealisedPnl(OpenPrice, CurrentPrice);
         }
     }
